The Amount, Falling snow, Light brightness and Quality choices list their options with Enum.GetNames, then turn the selected index straight into the enum value. That is only right when the members are numbered 0, 1, 2 and so on with no gaps. If any value is skipped, picking an option stores a different setting, or a number that is not a member at all. Each option should store exactly the member it names, whatever numbers the members have.

Each of the four enum choices gets its labels from Enum.GetNames and converts the menu index back with a plain cast: `(FlakeAmount)i`, `(HolidayBrightness)i`, `(SnowQuality)i`, and `(SnowAmount)(byte)i` for Amount. The comment above Falling snow already admits the weakness. The labels and the stored values only agree while the members run 0, 1, 2. The comment also says "declaration order", which is not quite right: Enum.GetNames sorts names by value, not by where they are declared. Picture an enum with None = 0, Light = 1, Heavy = 4. GetNames gives None, Light, Heavy. Picking "Heavy" passes index 2, and the cast stores (X)2, which is not a member. The setting then holds a bare number, and any code that switches on the enum ignores it.

The fix is to read the value at the same position from Enum.GetValues. It uses the same value ordering as Enum.GetNames and returns the same number of entries, aliases included, so index i always lands on the member whose name sits at index i. In the example, index 2 now gives Heavy. For enums that really are numbered 0..n-1, the result is the same as today. I prefer this to adding explicit option arrays by hand, the way the Snow mode choice does it. A hand-written array would bring back the ordering coupling that the Snow comment warns about, and it would go stale whenever a member is added.

For Amount, the cast through byte no longer does anything: the value is a declared SnowAmount member, so it already fits whatever width the host-side packing expects. I drop that cast and rewrite the comment. The Falling snow comment now says that the lookup holds for any member numbers, since the old wording becomes false.

The menu only passes indices inside the option list. GetNames and GetValues have the same length, so GetValue(i) cannot go out of range. The Snow mode choice keeps its hand-written Auto, On, Off list and its cast, because it does not draw its labels from the enum. A test should set up an enum with a gap in its values and check that every index stores the member with the matching name. A second check should confirm that today's contiguous enums store exactly what they store now.

@@ -32,8 +32,9 @@
             "Auto follows the host's date, December 1 through January 6 inclusive.");
         ModMenu.MenuApi.Choice(Tab, "Amount", Enum.GetNames(typeof(SnowAmount)), i =>
         {
-            // The cast goes through byte, the same width HostState packs the amount into.
-            Settings.Amount.Value = (SnowAmount)(byte)i;
+            // The index picks the declared member at that position, so only real amounts are
+            // stored and HostState can pack them as before.
+            Settings.Amount.Value = (SnowAmount)Enum.GetValues(typeof(SnowAmount)).GetValue(i);
             return Settings.Amount.Value.ToString();
         }, true);
         ModMenu.MenuApi.Choice(Tab, "This moon", new[] { "Snow here", "Skip here" }, i =>
@@ -58,11 +59,13 @@
             Settings.Show.Value = on;
             return on ? "snow visible" : "snow hidden";
         });
-        // As with the other enum choices, the index is cast back to the enum, so names from
-        // Enum.GetNames line up only while values run 0, 1, 2 in declaration order.
+        // As with the other enum choices, the index is looked up in Enum.GetValues, which lists
+        // members in the same order as Enum.GetNames, so the picked name and the stored value
+        // agree whatever numbers the members carry.
         ModMenu.MenuApi.Choice(Tab, "Falling snow", Enum.GetNames(typeof(FlakeAmount)), i =>
         {
-            Settings.Falling.Value = (FlakeAmount)i;
+            Settings.Falling.Value =
+                (FlakeAmount)Enum.GetValues(typeof(FlakeAmount)).GetValue(i);
             return Settings.Falling.Value.ToString();
         });
         ModMenu.MenuApi.Toggle(Tab, "Snow steps", () => Settings.Steps.Value, on =>
@@ -83,12 +86,13 @@
         ModMenu.MenuApi.Choice(Tab, "Light brightness",
             Enum.GetNames(typeof(HolidayBrightness)), i =>
             {
-                Settings.LightBrightness.Value = (HolidayBrightness)i;
+                Settings.LightBrightness.Value =
+                    (HolidayBrightness)Enum.GetValues(typeof(HolidayBrightness)).GetValue(i);
                 return Settings.LightBrightness.Value.ToString();
             });
         ModMenu.MenuApi.Choice(Tab, "Quality", Enum.GetNames(typeof(SnowQuality)), i =>
         {
-            Settings.Quality.Value = (SnowQuality)i;
+            Settings.Quality.Value = (SnowQuality)Enum.GetValues(typeof(SnowQuality)).GetValue(i);
             return Settings.Quality.Value.ToString();
         });
         ModMenu.MenuApi.Toggle(Tab, "Suppress flakes in current weather",
